The requests verb always prints every message the server has received since Start, and ignores anything written after it. A script that only cares about one command has to search a long list. Let `requests` take an optional command, by name or number, and list only that command's messages.

Today the `requests` case in Run spins for up to 5000 ms. It waits until `server.Received.Count` reaches the number of messages the client has sent since Start. It then appends every received message, with its command name from ParseEnum and its data. `rest` is never read, so "requests USER_COMMAND.CLIENT_SETTINGS" prints exactly what a bare "requests" prints. That is the whole list, with CLIENT_SETTINGS lines mixed among all the others. The test code already does this filtering by hand. It compares `r.command` against `(int)command`, and that shows scripts want the same view.

I move the body into its own Requests method next to Tracked, because the case grows too long to stay inline. The case then passes `rest`, or null when it is empty, like the dump verb does. The filter goes through the existing Command helper. "TYPE.MEMBER" and bare command numbers therefore both work, and they resolve exactly as they do for send and reply. I compare integers with `r.command` instead of comparing printed names. A bare number like 1105 then matches, even if the same number exists in several _COMMAND enums.

The filter is parsed before the wait. A misspelled command throws at once instead of after a full wait, and the thrown error is how send, reply and click report bad arguments too. The wait itself stays as it is. It still counts all received messages against all sent ones, because the filter only decides what is printed. With no argument, the output is the same as before, line for line. A test should pin two things. After sending LOGIN_COMMAND.LOGIN_FAIL, a filtered requests lists only the matching command's lines. An unfiltered requests still lists everything.

Take a run where the client has sent CLIENT_SETTINGS and then FIRST_ENTER_LOBBY. "requests USER_COMMAND.FIRST_ENTER_LOBBY" prints both lines today, but afterwards prints only "FIRST_ENTER_LOBBY " followed by its data. "requests" alone prints both lines either way.

@@ -240,16 +240,8 @@
                 // An empty rest passes null to Dump.
                 return EngineHost.Dump(rest.Length > 0 ? rest : null);
             case "requests":
-                // Waits up to 5000 ms for the server to have received as many messages as the
-                // client has sent since Start, then lists each one by command name and data. A
-                // numeric command resolves through the _COMMAND enums.
-                System.Threading.SpinWait.SpinUntil(() => server.Received.Count >= NetworkController.messagesSent - sentBefore, 5000);
-                StringBuilder sb = new StringBuilder();
-                foreach (var r in server.Received)
-                {
-                    sb.Append(ParseEnum(r.command.ToString())).Append(' ').Append(r.data).Append('\n');
-                }
-                return sb.ToString();
+                // An optional command (TYPE.MEMBER or a number) limits the list to that command.
+                return Requests(rest.Length > 0 ? rest : null);
             default:
                 throw new ArgumentException("unknown step: " + line);
         }
@@ -328,6 +320,24 @@
         return value.ToObject(type);
     }
 
+    /// <summary>The messages the server has received, by command name and data, optionally of one command only.</summary>
+    static string Requests(string command)
+    {
+        // The filter is parsed before waiting, so an unknown command fails at once.
+        int? only = command == null ? (int?)null : Command(command);
+        // Waits up to 5000 ms for the server to have received as many messages as the client has
+        // sent since Start, then lists each one by command name and data. A numeric command
+        // resolves through the _COMMAND enums.
+        System.Threading.SpinWait.SpinUntil(() => server.Received.Count >= NetworkController.messagesSent - sentBefore, 5000);
+        StringBuilder sb = new StringBuilder();
+        foreach (var r in server.Received)
+        {
+            if (only != null && r.command != only) continue;
+            sb.Append(ParseEnum(r.command.ToString())).Append(' ').Append(r.data).Append('\n');
+        }
+        return sb.ToString();
+    }
+
     /// <summary>The tracker's events (name and parameters) and flushes since the previous call.</summary>
     static string Tracked()
     {
